When a generic parameter array holds several entries with the same name, saving and loading disagree about which one counts. A save updates the entry with the highest ParameterId, while both the normal and the fast load let the last entry in the array win. If the array is not in id order, a freshly saved value is replaced by a stale one on the next load.

Loading should honour the same entry that saving updates, with ties still going to the later one. In the normal load, each ignored duplicate should be logged with both values, for non-generic parameters too.

The generic parameter code answers one question in two ways. A GenParameter array can hold more than one entry of the same name, and something has to decide which entry represents the parameter. The save side decides by ParameterId, the load side by position in the array. As long as the array arrives in ascending id order the two answers coincide, which is why the mismatch is easy to miss.

On the save side, the loop over resultGenParams compares each candidate's Name with par.Name and keeps a candidate when nothing is chosen yet or when the chosen ParameterId is less than or equal to the candidate's. So the highest id wins and equal ids go to the later entry. Only that entry then receives the current value; the others keep whatever they held before.

On the load side, the loop calls SetGenValue for every entry whose name resolves to a parameter. For a generic-storage parameter, a second hit is noticed through writtenGenParams and logged, but it is applied all the same, so the last entry in the array wins. A non-generic parameter is also set each time, without any duplicate check at all. The comment there even admits that this differs from the ParameterId rule used for saving.

A concrete case shows the damage. Take an array with Gain, id 7, value "1.5", followed by Gain, id 4, value "1.0", and a setup in which Gain now reads "2.0". A save puts "2.0" into id 7 and leaves id 4 at "1.0". If that array is loaded again in the same order, the present loop first applies "2.0" and then "1.0", so the saved value is lost. Assuming the parameter returns its text as it was set, the log says "Duplicate value '1.0' overwriting '2.0'" at error level.

With the new rule the same array gives "2.0". The loop reaches id 7, asks which entry counts for Gain, gets id 7 back and applies it. It then reaches id 4, finds that id 7 is still the one that counts, logs id 4 as ignored and moves on. In the opposite order, id 4 then id 7, the result is also "2.0", just as it is today, so arrays that are already in id order load as before.

I choose to bring the load to the save rule rather than the reverse. Letting a save update the last entry would also make the two agree for one fixed order, but the result would then hang on the order in which the entries come back, and I see nothing here that guarantees it. An id belongs to the entry itself and survives reordering. The save loop also carries the remark that the latest overrides, which reads as the intended rule.

Another route would be to sort the array by ParameterId before loading and leave the rest alone. That gives the right final value, but it still pushes stale values through SetGenValue on the way, and it needs either a copy or a reordering of an array that belongs to the caller. Dropping the older duplicates during a save would be more drastic still, because it would change what is stored. I prefer to leave the data alone and only settle which entry is read.

So the choice moves into one private helper, FindCurrentGenParameter, which takes any IEnumerable and a name. The save passes its ArrayList, the two loads pass their array. The comparison is the one the save loop uses now, including the less-than-or-equal, so what a save picks does not change. Having a single place for the rule is the real point: a later adjustment cannot reach one direction and miss the other.

Ties deserve attention. Some sources probably deliver entries whose ids are all the same, for example before real ids have been assigned. With equal ids the later entry replaces the earlier one in the helper, which is precisely the last-entry-wins result that the loads give now. Only arrays with differing ids in a non-ascending order see another outcome, and those are the ones that go wrong today.

Empty values follow the same choice. If the highest id carries a null Value, the parameter is still set to an empty string, even when an older entry holds some text. Falling back to the older text would be tempting, but it would bring back a value that the newest entry has cleared. The null-to-empty conversion therefore stays in both loads and is simply applied to one entry per name.

The duplicate message has to change, because nothing is overwritten any more. The new text says that a value is ignored and which value is kept, together with the node key and name as before. I keep the severity rule: error when both values are non-empty and differ, info otherwise. The comparison now uses the two stored values rather than the parameter's current content, which suits the question better. An ignored entry for a non-generic parameter now takes this path as well, so it is reported as a duplicate instead of as one more value for a non-generic parameter.

The bookkeeping in writtenGenParams remains useful, since the check for incomplete data that follows is based on it. A generic parameter is recorded when its counting entry is applied, and every name present in the array has such an entry, so the list still covers the parameters that received a value. The fast load needs no such list and stays silent; it just skips entries that do not count.

The helper scans the array once per matched entry, so a load becomes quadratic in the number of entries. The save already works that way for each generic parameter, and forty entries mean at most 1600 name comparisons, which is little next to parsing and storing values. A lookup table keyed by name would be faster on paper but needs care with null names. One assumption still has to be checked: the element's lookup by name is probably exact, like the helper's comparison. If it ignored letter case, entries spelled differently would each count and the last would win, as now.

Callers need no change. The signature of TransferGenericParameters stays, and the Vim handler, which assigns its result back to GenericParameters, keeps working as it is. A test should run the two-entry Gain array in both orders through the normal and the fast load and expect the value of id 7 each time, then repeat it with equal ids and expect the later entry. A save followed by a load over an array in descending id order should return the saved value, and a null value on the highest id should clear the parameter.

@@ -6,7 +6,8 @@
  * TransferValue overloads read a parameter's DB string into a typed value when the direction is
  * ToDB, and write a typed value into the parameter for any other direction. A missing parameter or
  * a failed conversion is logged and the incoming value is returned, rather than an exception being
- * thrown. Generic parameters are merged into, or applied from, GenParameter arrays, and
+ * thrown. Generic parameters are merged into, or applied from, GenParameter arrays; among several
+ * entries of one name, the one with the highest ParameterId counts in both directions.
  * CLDBMeasurementHandler assembles limit and reference detail objects from the typed transfers.
  */
 using System;
@@ -242,6 +243,55 @@
         }
 
         #region Helper methods
+        /// <summary>
+        /// Picks the entry that counts for a parameter name. When several entries share the name,
+        /// the one with the highest ParameterId is chosen, and a tie goes to the later entry.
+        /// Saving and loading both rely on this choice, so a saved value is the one read back.
+        /// </summary>
+        /// <param name="genParameters">The entries to search.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>The entry that counts, or null if no entry has the name.</returns>
+        private static GenParameter FindCurrentGenParameter(IEnumerable genParameters, string name)
+        {
+            GenParameter current = null;
+            foreach (GenParameter candidate in genParameters)
+            {
+                if (candidate.Name != name)
+                {
+                    continue;
+                }
+                if (current == null || current.ParameterId <= candidate.ParameterId)
+                {
+                    // Important: The latest overrides
+                    current = candidate;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Logs an entry that is not applied because another entry of the same name counts. It is
+        /// an error only when both values are non-empty and differ; a repeat of the same value, or
+        /// a pair involving an empty value, is logged as info.
+        /// </summary>
+        /// <param name="ignored">The entry that is not applied.</param>
+        /// <param name="current">The entry that counts for the name.</param>
+        private static void LogIgnoredGenParameter(GenParameter ignored, GenParameter current)
+        {
+            string msg = string.Format("Duplicate value '{2}' ignored, keeping '{3}' in {0}\\{1}",
+                                       ignored.NodeKey, ignored.Name, ignored.Value, current.Value);
+            if (!string.IsNullOrEmpty(ignored.Value) &&
+                !string.IsNullOrEmpty(current.Value) &&
+                ignored.Value != current.Value)
+            {
+                _Log.Error(msg);
+            }
+            else
+            {
+                _Log.Info(msg);
+            }
+        }
+
         /// <summary>
         /// Builds "Transfer failure, E  : F &gt; P" from the error text E, the element's FullName F
         /// and the parameter name P, then logs it at error level.
@@ -658,17 +708,23 @@
         #endregion
 
         /// <summary>
-        /// Transfers the generic parameters.
+        /// Transfers the generic parameters. If the array holds several entries of one name, only
+        /// the one with the highest ParameterId is updated (ToDB) or applied (other direction);
+        /// a tie goes to the later entry.
         /// </summary>
         /// <param name="genParameters">Parameters from/to the simulator.</param>
         /// <param name="elemParameters">The element parameters.</param>
         /// <param name="direction">The direction.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// For ToDB the merged array, or null if it would be empty; without element parameters, and
+        /// in the other direction, the incoming array itself.
+        /// </returns>
         public GenParameter[] TransferGenericParameters(GenParameter[] genParameters, CLParameterList elemParameters, Direction direction)
         {
             // ToDB merges the element's generic-storage parameters into the incoming array,
             // updating existing entries and appending new ones. The other direction applies array
-            // entries to the element's parameters and logs any mismatches.
+            // entries to the element's parameters and logs any mismatches. Both directions use
+            // FindCurrentGenParameter to settle which of several same-named entries counts.
             if (direction == Direction.ToDB)
             {
                 // Setup to DB
@@ -703,22 +759,10 @@
                         // Try to find
                         if (useGenParams)
                         {
-                            foreach (GenParameter genParCand in resultGenParams)
-                            {
-                                if (genParCand.Name == par.Name)
-                                {
-                                    // Among entries with the same name, the one with the highest
-                                    // ParameterId is updated. Because of <=, a tie goes to the
-                                    // later entry in the list. Example: Gain with id 4 and Gain
-                                    // with id 7 means only id 7 gets the new value, and id 4 keeps
-                                    // its old one.
-                                    if (genPar == null || genPar.ParameterId <= genParCand.ParameterId)
-                                    {
-                                        // Important: The latest overrides
-                                        genPar = genParCand;
-                                    }
-                                }
-                            }
+                            // Example: Gain with id 4 and Gain with id 7 means only id 7 gets the
+                            // new value, and id 4 keeps its old one. The load direction picks
+                            // id 7 as well.
+                            genPar = FindCurrentGenParameter(resultGenParams, par.Name);
                         }
                         // If not found, create as new.
                         if (genPar == null)
@@ -775,65 +819,42 @@
                 foreach (GenParameter genPar in genParameters)
                 {
                     CLParameterBase par = elemParameters[genPar.Name];
-                    if (par != null)
-                    {
-                        string currentGenValue = par.GetGenValue();
-                        // A null stored value is applied as an empty string, so the parameter is
-                        // cleared instead of keeping its previous content.
-                        string newGenValue = (genPar.Value ?? string.Empty);
-                        if (par.GenericStorage)
-                        {
-                            // writtenGenParams records which parameters have already received a
-                            // value during this call. A second entry with the same name still
-                            // overwrites the first, so the last entry in the array wins, unlike
-                            // the ParameterId rule used in the ToDB direction.
-                            if (writtenGenParams.Contains(par))
-                            {
-                                // Double naming!
-                                string errMsg = string.Format("Duplicate value '{2}' overwriting '{3}' in {0}\\{1}",
-                                                              genPar.NodeKey, genPar.Name, genPar.Value, currentGenValue);
-                                // A duplicate is logged as an error only when both values are
-                                // non-empty and differ; a repeat of the same value, or one
-                                // involving an empty value, is logged as info.
-                                if (!(string.IsNullOrEmpty(genPar.Value)) && 
-                                    !string.IsNullOrEmpty(currentGenValue) && 
-                                    genPar.Value != currentGenValue)
-                                {
-                                    _Log.Error(errMsg);
-                                }
-                                else
-                                {
-                                    _Log.Info(errMsg);
-                                }
-                            }
-                            else
-                            {
-                                writtenGenParams.Add(par);
-                            }
-                            // Set the content
-                            par.SetGenValue(newGenValue);
-                        }
-                        else
-                        {
-                            // not generic but in DB...
-                            string infoMsg = string.Format(
-                                "Generic Value '{2}' for Non-Generic Parameter {0}\\{1}",
-                                ((par.Owner as CLElementBase).FullName),
-                                par.Name, genPar.Value);
-                            _Log.Info(infoMsg);
-                            // A value stored for a non-generic parameter is still applied, but it
-                            // is not added to writtenGenParams, so it does not count as a written
-                            // generic value.
-                            par.SetGenValue(newGenValue);
-                        }
-                    }
-                    else
+                    if (par == null)
                     {
                         // No Parameter in Setup for Key
                         string msg = string.Format("No Parameter in Setup for {0}\\{1}",
                                                    genPar.NodeKey, genPar.Name);
                         _Log.Info(msg);
+                        continue;
                     }
+                    // Double naming! Only the entry that a save would update is applied; its
+                    // position in the array does not matter unless the ids are equal.
+                    GenParameter currentPar = FindCurrentGenParameter(genParameters, genPar.Name);
+                    if (!object.ReferenceEquals(genPar, currentPar))
+                    {
+                        LogIgnoredGenParameter(genPar, currentPar);
+                        continue;
+                    }
+                    if (par.GenericStorage)
+                    {
+                        // writtenGenParams records which parameters have received a value during
+                        // this call, for the check for incomplete data below.
+                        writtenGenParams.Add(par);
+                    }
+                    else
+                    {
+                        // not generic but in DB...
+                        // The value is still applied, but it is not added to writtenGenParams, so
+                        // it does not count as a written generic value.
+                        string infoMsg = string.Format(
+                            "Generic Value '{2}' for Non-Generic Parameter {0}\\{1}",
+                            ((par.Owner as CLElementBase).FullName),
+                            par.Name, genPar.Value);
+                        _Log.Info(infoMsg);
+                    }
+                    // Set the content. A null stored value is applied as an empty string, so the
+                    // parameter is cleared instead of keeping its previous content.
+                    par.SetGenValue(genPar.Value ?? string.Empty);
                 }
                 // check for incomplete data
                 foreach (CLParameterBase par in elemParameters)
@@ -856,7 +877,8 @@
         }
 
         /// <summary>
-        /// Fast Load of Generic Parameters to Setup
+        /// Fast Load of Generic Parameters to Setup. Gives the parameters the same values as the
+        /// load direction of TransferGenericParameters.
         /// </summary>
         /// <param name="genParameters">The gen parameter array.</param>
         /// <param name="elemParameters">The target element parameters.</param>
@@ -864,8 +886,8 @@
                                               CLParameterList elemParameters)
         {
             // Applies values the same way as the load direction of TransferGenericParameters but
-            // with no duplicate tracking and no logging. Unknown names are skipped silently, and
-            // when a name appears twice the last entry wins.
+            // with no logging. Unknown names are skipped silently, and when a name appears twice
+            // the entry with the highest ParameterId wins; the other one is skipped silently too.
             if (genParameters == null)
             {
                 return;
@@ -877,7 +899,12 @@
             foreach (GenParameter genPar in genParameters)
             {
                 CLParameterBase par = elemParameters[genPar.Name];
-                if (par != null)
+                if (par == null)
+                {
+                    continue;
+                }
+                GenParameter currentPar = FindCurrentGenParameter(genParameters, genPar.Name);
+                if (object.ReferenceEquals(genPar, currentPar))
                 {
                     // Set the content
                     par.SetGenValue(genPar.Value ?? string.Empty);
